Inline images given as data URLs only load when the data is base64. The equally valid percent-encoded form, such as data:image/svg+xml,%3Csvg%2F%3E, yields nothing, and an unencoded SVG that itself embeds a base64 picture fails with a FormatException because the word base64 is found inside the data. Both inline loaders should return the bytes of percent-encoded data, and the logged hint about accepted formats should say so. The word base64 further inside such data must count as data. Base64 URLs must load as they do today, and inline images with an unlisted type should still be refused where the type list applies.

A data URL carries its payload in one of two ways: as base64, announced by a base64 marker just before the comma, or as plain characters in which awkward bytes are written as a percent sign and two hex digits. The present code knows only the first. SVG suffers most, since it is text and is very often inlined in the percent-encoded form, but nothing stops a small PNG from being written that way too.

In loadFromInline the refusal is explicit. Once the image type and an optional semicolon are taken off, whatever remains has to start with "base64,", otherwise the method logs that only base64 is supported and returns null. For data:image/png,%89PNG the remainder is ",%89PNG", so the caller gets null although the four bytes are all there in the URL.

In loadAnyTypeFromInline the cause is slightly different. It takes the first occurrence of "base64" anywhere after "data:" and treats all that follows as the payload. With data:image/svg+xml,%3Csvg%2F%3E there is no such word, so it logs that and returns null. With data:image/svg+xml,<svg><image href="data:image/png;base64,AAAA"/></svg> the word is found, but inside the SVG. The method then passes AAAA"/></svg> to Convert.FromBase64String, which throws a FormatException because quotes and angle brackets are not base64 characters. Supporting the plain form therefore means deciding where the header ends, and filling in the null case alone would not be enough.

Both methods need the same decoding, so I put it in one private method, getBytesFromPercentEncoded. It returns bytes, not a string, because the payload may be binary: %89 has to become the single byte 0x89. That is why I do not use Uri.UnescapeDataString, which would interpret the escapes as UTF-8 text and cannot carry arbitrary binary data. Uri.IsHexEncoding and Uri.HexUnescape work on one triplet at a time, and each result fits in a byte.

Characters that are not escaped are collected as a run and written as UTF-8. Taking the run as a whole matters for characters outside the basic plane, since encoding each half of a surrogate pair separately would destroy them. A percent sign without two hex digits after it stays a percent sign, so 100% in a text node survives and the decoder never throws over a sloppy escape. A plus sign also stays a plus sign, because data URLs do not use the form-encoding rule that turns it into a space.

In loadFromInline the new check sits after the semicolon has been dropped: if the next character is a comma, the rest is percent-encoded data. data:image/png,%89PNG then gives the bytes 89 50 4E 47 instead of null. Because of where the check sits, data:image/png;,%89PNG is accepted too, which matches the lenient way this method already treats the separator. Type matching comes before this and is untouched, so a type outside its list is refused before the new check is ever reached. Extra parameters such as a charset still end in the log message and null. That message has to change, since saying that only base64 is supported would now be false.

In loadAnyTypeFromInline I compare the position of the word with the position of the first comma. If it comes before the comma, it is the marker, and the method goes on exactly as now. For data:image/png;base64,AAAA the text after "data:" has the word at position 10 and the comma at 16, so AAAA is decoded to three zero bytes both before and after. The SVG with the embedded picture has its comma long before the word and real content between them, so the whole SVG text comes back instead of an exception. The simple %3Csvg%2F%3E case returns the six bytes of <svg/>.

I considered the simpler rule that only the part before the first comma may hold the marker. It is closer to the standard, but the present method also decodes data:image/png,base64,AAAA, with a comma where the semicolon belongs, and documents may well contain that slip. So I let the marker follow the first comma when only commas and spaces lie between them. The price is that plain data beginning with the very word base64 is still taken for base64, as it is now, and I accept that.

One result does change for input that decodes today. data:text/plain,bar base64,AAAA currently yields three zero bytes, because all the text before the word is thrown away. It will yield the fifteen bytes of "bar base64,AAAA", which is what the URL actually says. I regard the old result as an accident, and it follows directly from the wish that the word inside the data counts as data.

Letter case needs care. The search for the word is case-sensitive, so data:image/png;BASE64,AAAA gives null now. Without a guard, the new branch would see a comma and no marker and hand back the literal letters AAAA as image bytes, which is worse than null. I therefore check whether the part before the comma ends in the word in any letter case, and keep the present log entry and null for it. Accepting upper case as base64 would be reasonable, but it is a separate decision.

DataLoader calls both methods and takes the returned array as its data, so signatures stay as they are. An empty payload, as in data:image/png, with nothing after the comma, gives an empty array. That matches what an empty base64 payload already gives, since FromBase64String returns an empty array for an empty string. How DataLoader reacts to null as against an empty array still has to be checked, though it probably meets the empty base64 case already.

Tests should pin the byte 0x89 from %89 in both methods, a non-ASCII character and a surrogate pair coming out as UTF-8, a trailing lone percent sign, and the SVG with an embedded base64 picture. They should also hold the old behaviour in place: ordinary base64, the comma-for-semicolon form, the upper-case marker returning null, a URL with neither comma nor marker returning null, and loadFromInline refusing svg+xml. The comments that speak of base64 as the only form are brought into line as well.

@@ -2,10 +2,10 @@
  * Fetches raw image bytes from several kinds of source: HTTP or HTTPS URLs, embedded assembly
  * resources, images registered by key on the current document, local files, paths relative to a
  * base URI, and base64 data URLs. The stream-based loaders drain their stream through
- * getBytesFromStream, while the data URL parsers decode base64 directly. Network loads go through
- * makeCredentialedWebRequest, which applies the configured timeout and either per-URL or default
- * credentials. Only loadFromHttpOrHttps records the response content type, which getLastMimeType
- * returns afterwards.
+ * getBytesFromStream, while the data URL parsers decode base64 or percent-encoded data directly.
+ * Network loads go through makeCredentialedWebRequest, which applies the configured timeout and
+ * either per-URL or default credentials. Only loadFromHttpOrHttps records the response content
+ * type, which getLastMimeType returns afterwards.
  */
 using System;
 using System.IO;
@@ -50,6 +50,41 @@
                 read = stream.Read(buffer, 0, BUFFER_SIZE);
             }
             return memoryStream.ToArray();
+        }
+
+        /// <summary>
+        /// Decodes the data part of a data url that is not base64: each %XX becomes the byte it
+        /// names and all other text is written as UTF-8. A '%' without two hex digits after it is
+        /// kept as it stands.
+        /// </summary>
+        private byte[] getBytesFromPercentEncoded(string data)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            int literalStart = 0;
+            int pos = 0;
+            while (pos < data.Length)
+            {
+                if (!Uri.IsHexEncoding(data, pos))
+                {
+                    pos++;
+                    continue;
+                }
+                writeLiteralText(memoryStream, data.Substring(literalStart, pos - literalStart));
+                // HexUnescape moves pos past the three characters it reads.
+                memoryStream.WriteByte((byte)Uri.HexUnescape(data, ref pos));
+                literalStart = pos;
+            }
+            writeLiteralText(memoryStream, data.Substring(literalStart));
+            return memoryStream.ToArray();
+        }
+
+        /// <summary>
+        /// Takes a whole run of text at once, so that surrogate pairs are not split.
+        /// </summary>
+        private void writeLiteralText(MemoryStream memoryStream, string text)
+        {
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+            memoryStream.Write(bytes, 0, bytes.Length);
         }
 
         public string getLastMimeType()
@@ -276,8 +311,9 @@
         }
 
         /// <summary>
-        /// Decodes urls of the form data:image/&lt;type&gt;;base64,&lt;data&gt; for a fixed list of
-        /// image types; any other form is logged and returns null.
+        /// Decodes urls of the form data:image/&lt;type&gt;;base64,&lt;data&gt; or, with
+        /// percent-encoded data, data:image/&lt;type&gt;,&lt;data&gt; for a fixed list of image
+        /// types; any other form is logged and returns null.
         /// </summary>
         public byte[] loadFromInline(RenderingContext rc, string url)
         {
@@ -316,9 +352,15 @@
                 imageType = imageType.Substring(1);
             }
 
+            // A comma directly after the type means the data is percent-encoded, not base64.
+            if (imageType.Length > 0 && imageType[0] == ',')
+            {
+                return getBytesFromPercentEncoded(imageType.Substring(1));
+            }
+
             if (!imageType.StartsWith("base64,"))
             {
-                Logger.getLogger().info("only inline images in base64 format are supported, expecting \"data:image/;base64,");
+                Logger.getLogger().info("only inline images in base64 or percent-encoded format are supported, expecting \"data:image/<type>;base64,\" or \"data:image/<type>,\"");
                 return null;
             }
             imageType = imageType.Substring("base64,".Length);
@@ -329,7 +371,8 @@
         }
 
         /// <summary>
-        /// this function parses only the image data in a data: url
+        /// this function parses only the image data in a data: url, which can be base64 or
+        /// percent-encoded; null is returned when neither form is recognised
         /// </summary>
         /// <param name="rc"></param>
         /// <param name="url"></param>
@@ -341,17 +384,28 @@
             {
                 return null;
             }
-            // Any media type is accepted, because everything up to and including the first
-            // occurrence of "base64" is skipped without being checked.
+            // Any media type is accepted, because the text in front of the data is skipped without
+            // the type being checked.
             url = url.Substring("data:".Length);
 
-            // first of all skip to the end of the description of the media type
+            // first of all find the end of the description of the media type
             string hunt = "base64";
             int pos = url.IndexOf(hunt);
-            if (pos < 0)
-            {
-                Logger.getLogger().info("processing inline src containing data: did not find \"" + hunt + "\"");
-                return null;
+            int comma = url.IndexOf(',');
+            // "base64" is the marker when it stands before the first comma, or after it with only
+            // commas and spaces between; any later occurrence belongs to the data itself.
+            bool isBase64 = pos >= 0 && (comma < 0 || pos < comma
+                || url.Substring(comma, pos - comma).Trim(',', ' ').Length == 0);
+            if (!isBase64)
+            {
+                // A marker in another letter case is not supported, and its data must not be
+                // mistaken for percent-encoded text.
+                if (comma < 0 || url.Substring(0, comma).TrimEnd().EndsWith(hunt, StringComparison.OrdinalIgnoreCase))
+                {
+                    Logger.getLogger().info("processing inline src containing data: did not find \"" + hunt + "\"");
+                    return null;
+                }
+                return getBytesFromPercentEncoded(url.Substring(comma + 1));
             }
             url = url.Substring(pos + hunt.Length);
 
